When the store refuses to create a cart, pressing checkout does nothing the player can see: no window opens, and the rest of the game is not told. Let the scene react to a failed checkout through an inspector-assignable event, OnCheckoutFailed, that carries a readable reason, and put that reason in the error log too.

CreateCheckout has two failure branches, and both only write to the log. The scene can hook OnOrderSuccess and OnOrderCancel, but neither is raised in these branches, so no UI can tell the player that the checkout did not open. The log is also weak when the request itself succeeds but gives no checkout URL: it appends request.error, which is null for a successful request, so the line ends right after "Failed to create checkout: ".

The lookup has a deeper problem. The null-conditional chain handles an absent key, but a JSON null comes back from Newtonsoft as a JValue, not a C# null. For {"data":{"cartCreate":{"cart":null,"userErrors":[{"message":"Invalid variant"}]}}}, indexing that JValue with "checkoutUrl" throws InvalidOperationException, so the error branch is never reached. An event raised only in the existing branches would therefore miss the very case it is meant for. SelectToken returns null whether a level is absent or JSON null, so I use it for the URL.

I add OnCheckoutFailed as a UnityEvent<string> instead of reusing OnOrderCancel, because a listener should be able to tell a refused cart from a player closing the page. The reason joins the messages from the top-level errors array and from userErrors. I expect the mutation to request userErrors with a message, which still has to be checked. If neither holds a message, the reason is "no checkout URL was returned". When the request itself fails, the event carries request.error and the log text stays the same.

With the new lines the example above logs "Failed to create checkout: Invalid variant" and raises the event with "Invalid variant". A response of {} currently logs the bare prefix and now gives the fallback reason. A test should pin down both of these, a failed request, and a response with a valid URL, which must still call OpenCheckoutWindow and raise no failure. VXRLMenu holds this component in a public field, and that keeps compiling because the event is purely additional.

@@ -24,6 +24,10 @@
 	public UnityEvent OnOrderSuccess;
 	public UnityEvent OnOrderCancel;
 	/// <summary>
+	/// Raised with a readable reason when no cart could be created, so no checkout page opens.
+	/// </summary>
+	public UnityEvent<string> OnCheckoutFailed;
+	/// <summary>
 	/// Set by a thank-you URL match or by FakeSuccess, and read once by CloseCheckoutWindow.
 	/// </summary>
 	private bool orderComplete;
@@ -102,9 +106,9 @@
 		if (request.result == UnityWebRequest.Result.Success)
 		{
 			var json = JObject.Parse(request.downloadHandler.text);
-			// The null-conditional lookups turn any missing level into null, so a response that
-			// has no cart goes to the error log.
-			var checkoutUrl = json["data"]?["cartCreate"]?["cart"]?["checkoutUrl"]?.ToString();
+			// SelectToken gives null when a level is missing or is a JSON null, so a response that
+			// has no cart is reported as a failed checkout.
+			var checkoutUrl = json.SelectToken("data.cartCreate.cart.checkoutUrl")?.ToString();
 
 			if (!string.IsNullOrEmpty(checkoutUrl))
 			{
@@ -112,12 +116,23 @@
 			}
 			else
 			{
-				Debug.LogError("Failed to create checkout: " + request.error);
+				// The request itself succeeded, so the reason is in the response body.
+				var messages = json.SelectTokens("errors[*].message")
+					.Concat(json.SelectTokens("data.cartCreate.userErrors[*].message"));
+				string reason = string.Join("; ", messages);
+				if (string.IsNullOrEmpty(reason))
+				{
+					reason = "no checkout URL was returned";
+				}
+
+				Debug.LogError("Failed to create checkout: " + reason);
+				OnCheckoutFailed?.Invoke(reason);
 			}
 		}
 		else
 		{
 			Debug.LogError("Failed to create checkout: " + request.error);
+			OnCheckoutFailed?.Invoke(request.error);
 		}
 	}
 
